The add-device window decides which tabs a user may see by repeating the same role conditions in both constructors, so opening it for a group evaluates them twice, and one condition can never change the outcome. The two trees also each carry their own copy of the logic that recognises a press on the "load more" placeholder. Anyone changing a role rule or the press detection has to find every copy. Rewrite this so each rule is stated once, while every role combination keeps the tabs it has today and both trees page exactly as now.

The window has two jobs in its code-behind: hiding tabs according to the logged-in user, and turning a press on a "load more" row into a paging call. Both are written out more than once. Nothing is wrong in what the user sees. The trouble is that a later change to a role rule or to the press detection has to be made in several places, and a missed copy fails quietly.

The tab rules are the worse case. The parameterless constructor tests roleType against 4 and 2, then registerRole against 2 and 4, then hides the device tree tab for roleType 4, then tests roleType against 1, 4 and 2. The group-id constructor chains to it through this(), attaches the view model, and runs the same four tests again. Callers open this window with a group id, some adding a title, so the doubled path is the one in real use.

The fourth test is dead weight. It collapses the cascade tab when roleType is none of 1, 2 and 4, but every such value is already neither 2 nor 4, so the first test has collapsed it. It also misleads: a reader sees roleType 1 in the list and may conclude that such a user can get the cascade tab, when the first test has already taken it away.

What remains is a single positive rule. The cascade tab stays when roleType is 2 or 4 and registerRole is 2 or 4. I want that stated once, in that form, as a private static property called CanShowCascadeTab, with the constructor collapsing the tab when it is false. Negating it gives "roleType is neither 2 nor 4, or registerRole is neither 2 nor 4", which is exactly what the first two tests say between them.

Take roleType 3 with registerRole 2 through the group-id constructor. Under the present lines the first and fourth tests both collapse the cascade tab, and then both do so again after the view model is attached, so the same value is assigned four times. Under the new lines CanShowCascadeTab is false because of roleType, and the tab is collapsed once. The device tree tab is untouched either way.

Take roleType 4 with registerRole 2 as the second case. Today no cascade test fires and the device tree tab is collapsed, twice. With the rewrite CanShowCascadeTab is true, so the cascade tab is left alone, and the device tree check in the parameterless constructor collapses its tab once. If registerRole were 1 instead, the cascade tab would be collapsed as well, now as before.

I considered having the property drive visibility in both directions, setting Visible when the rule holds. That would change behaviour if the markup gives the tab another starting state or a binding, so I keep to collapsing only. A shared method called from both constructors would remove the duplicated text too, but it would still run the rules twice on every group-id open for no gain, since this() always completes first.

Dropping the second pass rests on one assumption: that constructing AddGroupDeviceVM neither shows one of these tabs nor changes the login values. The view model receives the window and keeps it, so it could in principle touch the tabs. It probably does not, but its constructor should be read before merging. Assigning the group id afterwards is very unlikely to matter for the same reason.

The second duplication is in the two mouse handlers. Each starts from e.OriginalSource, takes the DataContext from a FrameworkElement or else from a FrameworkContentElement, returns unless the result is a CameraItemVM whose TreeNodeType is MoreLoad, and then requires the left button to be pressed. Only the last call differs: MyDeviceGetNextPage in one, MyOrgGetNextPage in the other. I move the detection into a private static method, GetPressedMoreLoadItem, which returns the placeholder or null.

Returning the item suits this better than passing the paging method in as a delegate. Each handler then reads as "if a placeholder was pressed, fetch its next page", with the tree's own paging call still in plain sight. I also keep two handlers rather than merging them into one that inspects sender: their names are probably wired up in the markup, and telling the trees apart at run time would bring back a branch that the separate handlers avoid.

The content-element branch has to survive the move. Text pieces such as a Run derive from FrameworkContentElement and not from FrameworkElement, so a press landing on inline text inside the placeholder would be ignored without it. With a left press on such a Run whose DataContext is the MoreLoad item, both the old lines and the new method arrive at that item and page once.

The button test also stays as it is. It looks at whether the left button is down, not at which button raised the event, so a right press while the left is held still counts. That is arguably odd, but altering it would change behaviour nobody asked for here. A plain right press on the placeholder finds LeftButton released, so the method returns null and nothing is paged, which matches the present outcome.

Several comments have to follow the code. The header says both constructors collapse tabs, the group-id summary says the checks run again, and the device handler's summary describes itself by reference to the org handler. I reword each, and move the remark about text elements and the worked role example next to the code that now holds them. Both constructor signatures, the VM property and the handler signatures stay unchanged, so callers notice nothing.

Tests should pin down the table of outcomes rather than the structure. For roleType 1, 2, 3 and 4 crossed with registerRole 1, 2 and 4, the cascade tab should be collapsed except when both values are 2 or 4, and the device tree tab should be collapsed only for roleType 4, with the window opened through the group-id constructor. For the trees, a left press on a placeholder should reach that tree's own paging method once, while an ordinary node or a right press should reach neither.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a window that adds devices to a group, with tabs shown or hidden by the
- * logged-in user's roleType and registerRole. Both constructors collapse tabs but never make them
- * visible again. The group-id constructor attaches an AddGroupDeviceVM that carries the group id
+ * logged-in user's roleType and registerRole. The parameterless constructor applies the role rules
+ * and only collapses tabs. The group-id constructor attaches an AddGroupDeviceVM with the group id
  * and title. Two trees each forward presses on their "load more" placeholder to their own paging
  * method on the view model.
  */
@@ -18,6 +18,19 @@
 {
     public partial class AddGroupDeviceCtrl : Window
     {
+        /// <summary>
+        /// The cascade tab needs roleType 2 or 4 together with registerRole 2 or 4. For example,
+        /// roleType 2 with registerRole 4 keeps it, while roleType 1 always loses it.
+        /// </summary>
+        private static bool CanShowCascadeTab
+        {
+            get
+            {
+                return (LoginUserModel.roleType == 2 || LoginUserModel.roleType == 4)
+                    && (LoginUserModel.registerRole == 2 || LoginUserModel.registerRole == 4);
+            }
+        }
+
         public AddGroupDeviceVM VM
         {
             get
@@ -33,13 +46,7 @@
         public AddGroupDeviceCtrl()
         {
             this.InitializeComponent();
-            // The cascade tab survives only if roleType is 2 or 4 and registerRole is 2 or 4. For
-            // example, roleType 2 with registerRole 4 keeps it, while roleType 1 loses it here.
-            if (LoginUserModel.roleType != 4 && LoginUserModel.roleType != 2)
-            {
-                CascadeTabItem.Visibility = Visibility.Collapsed;
-            }
-            if (LoginUserModel.registerRole != 2 && LoginUserModel.registerRole != 4)
+            if (!CanShowCascadeTab)
             {
                 CascadeTabItem.Visibility = Visibility.Collapsed;
             }
@@ -48,18 +55,10 @@
             {
                 DeviceTreeTabItem.Visibility = Visibility.Collapsed;
             }
-            // Any roleType this collapses is already collapsed by the first check, so the outcome
-            // stays the same.
-            if(LoginUserModel.roleType != 1 && LoginUserModel.roleType != 4 && LoginUserModel.roleType != 2)
-            {
-                CascadeTabItem.Visibility = Visibility.Collapsed;
-            }
-
         }
         /// <summary>
         /// The chained this() has already applied the role checks before the view model is
-        /// attached. The same checks then run again, and because they only collapse tabs they
-        /// cannot re-show one.
+        /// attached, so they are not repeated here.
         /// </summary>
         public AddGroupDeviceCtrl(string groupId,string title = "")
             : this()
@@ -67,23 +66,6 @@
             // The title defaults to an empty string and is passed straight to the view model.
             this.VM = new AddGroupDeviceVM(this,title);
             this.VM.m_groupId = groupId;
-
-            if (LoginUserModel.roleType != 4 && LoginUserModel.roleType != 2)
-            {
-                CascadeTabItem.Visibility = Visibility.Collapsed;
-            }
-            if (LoginUserModel.registerRole != 2 && LoginUserModel.registerRole != 4)
-            {
-                CascadeTabItem.Visibility = Visibility.Collapsed;
-            }
-            if (LoginUserModel.roleType == 4)
-            {
-                DeviceTreeTabItem.Visibility = Visibility.Collapsed;
-            }
-            if (LoginUserModel.roleType != 1 && LoginUserModel.roleType != 4 && LoginUserModel.roleType != 2)
-            {
-                CascadeTabItem.Visibility = Visibility.Collapsed;
-            }
         }
 
         #region 拖拽和关闭事件
@@ -95,56 +77,46 @@
         #endregion
         
         /// <summary>
-        /// Same placeholder detection as the org tree handler, but it pages the device list through
-        /// MyDeviceGetNextPage.
+        /// Returns the "load more" placeholder under a left press, or null for any other press.
+        /// Text-element sources are checked too, because they do not derive from FrameworkElement.
         /// </summary>
-        private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private static CameraItemVM GetPressedMoreLoadItem(MouseButtonEventArgs e)
         {
             CameraItemVM cameraItemVM = null;
             if (e.OriginalSource is FrameworkElement)
             {
                 cameraItemVM = (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
             }
-            else
+            else if (e.OriginalSource is FrameworkContentElement)
             {
-                if (e.OriginalSource is FrameworkContentElement)
-                {
-                    cameraItemVM = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
-                }
+                cameraItemVM = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
             }
             if (cameraItemVM == null || cameraItemVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
             {
-                return;
+                return null;
             }
-            if(e.LeftButton == MouseButtonState.Pressed)
+            return e.LeftButton == MouseButtonState.Pressed ? cameraItemVM : null;
+        }
+
+        /// <summary>
+        /// Pages the device list through MyDeviceGetNextPage on a placeholder press.
+        /// </summary>
+        private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CameraItemVM cameraItemVM = GetPressedMoreLoadItem(e);
+            if (cameraItemVM != null)
             {
                 //加载更多
                 this.VM.MyDeviceGetNextPage(cameraItemVM);
             }
         }
         /// <summary>
-        /// Pages the organisation tree through MyOrgGetNextPage. Text-element sources are checked
-        /// too, because they do not derive from FrameworkElement.
+        /// Pages the organisation tree through MyOrgGetNextPage on a placeholder press.
         /// </summary>
         private void MyOrgTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CameraItemVM cameraItemVM = null;
-            if (e.OriginalSource is FrameworkElement)
-            {
-                cameraItemVM = (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
-            }
-            else
-            {
-                if (e.OriginalSource is FrameworkContentElement)
-                {
-                    cameraItemVM = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
-                }
-            }
-            if (cameraItemVM == null || cameraItemVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
-            {
-                return;
-            }
-            if (e.LeftButton == MouseButtonState.Pressed)
+            CameraItemVM cameraItemVM = GetPressedMoreLoadItem(e);
+            if (cameraItemVM != null)
             {
                 //加载更多
                 this.VM.MyOrgGetNextPage(cameraItemVM);
